The notice window has only a close button, so someone who wants a notice on paper gets no visible way to print it. Please add a print button beside the close button that lets the user pick a printer and print the notice on display. It should be unavailable when no notice was found, because that page carries no content worth printing. Everything else stays as it is.

The form has two controls, btnClose and webBrowser1, and the only click handler among them calls base.Close(). Notices are the sort of thing people pin up or file, yet nothing on the form offers printing. The embedded browser probably still answers to its own context menu or shortcut, but a user has to know that, and a labelled button is much easier to find.

WebBrowser already has ShowPrintDialog, which opens the standard print dialog for the loaded document. I prefer that to Print, which sends the page straight to the default printer with no chance to choose another or cancel. I also prefer it to drawing the notice through a PrintDocument, because the content is HTML and I would have to lay it out a second time. Letting the browser print means the paper comes from the same markup the user is reading.

The one case that needs care is a lookup that returns nothing. The comment above the row check says the page then keeps only the header and closing tags, so a printout would be a nearly blank sheet. I create the button with Enabled set to false and turn it on inside the existing t.Rows.Count > 0 branch. If the query throws, that branch is never reached and the button stays off as well. With an ID that matches one row, the form today shows the notice and offers only Close; afterwards the count is 1, the print button is enabled and a click opens the dialog. With an ID that matches none, the count is 0, the header-only page appears as now and the button stays grey.

For layout, the summary on InitializeComponent says the browser takes 632 px of a 680 px client area. A button at y 638 with a height of 32 ends at 670, so it fits in the strip underneath, and an x of 425 with a width of 75 puts its right edge at 500. Close keeps its place. The summary speaks of the strip as being for the close button alone, so its wording has to cover both, and the comment about an empty result should mention that printing is off. The button also has to join the form's Controls collection, or it would never appear. The notice list only creates the form and assigns noticeid, so it needs no change.

A test should pin down that the button is disabled before loading, enabled after loading an ID with a row, and still disabled after loading one without. The dialog itself is modal and best checked by hand: open a notice, print it, then cancel once and confirm the form stays open. Spacing between the two buttons is also worth a look at a larger font scale, since the form scales by font.

@@ -30,11 +30,19 @@
         /// value is treated as an empty ID.
         /// </summary>
         public string noticeid = "";
+        private SimpleButton btnPrint;
         private IContainer components = null;
 
         public FrmNoticeSearchDetail()
         {
             this.InitializeComponent();
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            // The browser prints the page it is showing. The dialog lets the user choose a printer
+            // or cancel.
+            webBrowser1.ShowPrintDialog();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -78,9 +86,10 @@
                 .Instance
                 .SqlTable("select * from TO_Notice where ID='" + (noticeid ?? "").Replace("'", "''") + "'");
             // With no matching row, the page keeps only the header and the closing tags, so the
-            // browser shows an empty notice.
+            // browser shows an empty notice and the print button stays disabled.
             if (t.Rows.Count > 0)
             {
+                btnPrint.Enabled = true;
                 for (int i = 0; i < t.Rows.Count; i++)
                 {
                     #region 宣布结果html格式
@@ -125,13 +134,25 @@
 
         /// <summary>
         /// The browser docks to the top at 632 px high in a 680 px client area, which leaves the
-        /// strip below it for the close button.
+        /// strip below it for the print and close buttons. The print button starts disabled and is
+        /// enabled in the Load handler once a notice has been found.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnPrint = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.webBrowser1 = new WebBrowser();
             base.SuspendLayout();
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Location = new Point(425, 638);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new Size(75, 32);
+            this.btnPrint.TabIndex = 5;
+            this.btnPrint.Text = "打印";
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
             // btnClose
             // 
@@ -157,6 +178,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1094, 680);
             base.Controls.Add(this.webBrowser1);
+            base.Controls.Add(this.btnPrint);
             base.Controls.Add(this.btnClose);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
